The quality check summary is mapped from a view and declared read-only, yet its media collection is not. Deleting a loaded summary also deletes the media items attached to it, and adding or removing an entry in its Media list changes the stored links between quality checks and media at the next flush. A summary is something to read, so working with one must never create, change or delete media items or their links to the quality check. Loading a summary's media must keep working as it does now, and the comments should describe the real guarantee.

The constructor points the class at OwsQualityCheckSummaryView and calls ReadOnly, and the comment beside that call says that summaries loaded this way are not written back. That is the intent I take as given: this DTO is a view of data that is owned elsewhere. The question is whether the mapping keeps that promise all the way down, and for the Media collection it does not.

ReadOnly on the class map makes the entity immutable to NHibernate. Immutability there means that changes to the entity's own columns are not turned into updates. It does not extend to collections. A collection has its own persister and its own mutability, so a many-to-many hanging off an immutable class is still tracked and flushed like any other.

The Media mapping then makes this worse in two separate ways. It ends in Cascade.All, so saves, updates and deletes of the summary are carried to every MediaBaseDto in the collection. It also leaves the summary as the owning side of the join table MediaBaseQualityCheck, because nothing marks it as inverse. The first affects the media items themselves, the second the rows that link them to the quality check.

Take a summary whose QualityCheckId is 7, with media whose MediaBaseId values are 3 and 4. Under the present mapping, deleting that summary through the session schedules deletion of media 3 and 4 through the cascade, and also removal of the link rows (7, 3) and (7, 4). The statement against the view itself may well be refused by the server, which would normally roll the rest back, but that depends on how the view is defined and on how the transaction is handled. I do not want media to survive only by that luck.

The quieter case is a caller who merely filters the list. If code loads summary 7, removes media 4 from Media because it does not want to display it, and something later flushes the session, the present mapping takes this as an instruction to unlink it, and (7, 4) disappears from MediaBaseQualityCheck. Adding a brand new MediaBaseDto to the list has the mirror effect: the cascade saves the item and the join table gains a row for it.

Two settings on the same chain address the two causes. Cascade.None stops session operations on the summary from travelling to the media items. Inverse tells NHibernate that this side does not maintain the join table, so neither changes to the collection nor deletion of the summary produce writes to it. With both in place, deleting summary 7 leaves media 3 and 4 and both link rows alone, and removing media 4 from the list changes only the list in memory.

Neither setting is enough alone. With only the cascade turned off, media 3 and 4 would survive a delete, but the link rows would still go, and filtering the list would still unlink an item. With only Inverse, the link rows would be safe from this side, but the cascade would still delete the media items. The two belong together, which is why the comment on the mapping should explain each of them.

I considered marking the collection itself as read-only instead of inverse. NHibernate treats a change to an immutable collection as an error at flush, so the filtering caller above would start to get an exception. The class-level ReadOnly is quiet about changed scalar values: they are simply not written. I prefer the collection to behave in the same way, and Inverse does that without introducing a new failure for code that only reshapes the list in memory.

Loading is unaffected. The table name, the parent key QualityCheckId and the child key MediaBaseId stay as they are, and those are what the select for the collection is built from. Inverse and cascade settings only steer what happens on the way to the database, so reading summary 7 still yields media 3 and 4.

There is one consequence beyond saves and deletes. Cascade.All also carries operations such as evicting or refreshing a summary, or reattaching a detached one, to its media. After this, a caller who wants that for a media item has to do it on the item. I think that is right for a read model, but it is worth checking whether any code relies on attaching media through a summary. Such code should probably go through the entity that owns the quality check.

The fix has a limit that the comments should not hide. An explicit save or delete of a summary can still be attempted against the view, because an immutable class blocks updates and not inserts or deletes. I leave that alone: the harm I can see is in the media and link data, and refusing those calls outright would be a different decision. So the comment next to ReadOnly should speak only about the summary's own columns and point to the collection, where the rest of the guarantee is made, and the file header should say that the collection is there for loading only.

A test should pin the behaviour against a real session. It should load a summary with two media items and check that both arrive, then remove one from the list, flush, and check that the link row is still there after reloading in a fresh session. A second case should add an unsaved media item, flush, and find neither a new item nor a new link. For deletion, where the view may refuse the statement, inspecting the built mapping is steadier: the Media collection should be inverse and its cascade should be none.

@@ -6,6 +6,10 @@
  * up on those types, and the rest on the DTO itself. If GetMethod finds no getter of a given name,
  * it returns null and building that expression throws, so every getter named here must exist for
  * the mapping to be constructed.
+ *
+ * The summary is a read model. Changes to its own columns are not written back, and the media
+ * collection is mapped for loading only: nothing done to a summary or to its Media list reaches
+ * the media items or the table that links them to the quality check.
  */
 using FluentNHibernate.Mapping;
 using VelnoLin.Data.Dto.Base;
@@ -20,8 +24,10 @@
         public QualityCheckSummaryMapping()
         {
             Table($"OwsQualityCheckSummaryView");
-            // ReadOnly marks the class as immutable to NHibernate, so summaries loaded through
-            // this mapping are not written back, which suits a view.
+            // ReadOnly marks the class as immutable to NHibernate, so changes to the columns of a
+            // loaded summary are not written back, which suits a view. It does not reach into
+            // collections: those keep their own write behaviour, so the Media mapping below has
+            // to switch that off for itself.
             ReadOnly();
             {
                 // Each property sits in its own brace block so the parameter variable can reuse
@@ -111,9 +117,13 @@
             {
                 var dto = Expression.Parameter(typeof(QualityCheckSummaryDto), "dto");
                 // Media is loaded through the join table MediaBaseQualityCheck, which pairs this
-                // summary's QualityCheckId with the MediaBaseId of each MediaBaseDto. Cascade.All
-                // passes session operations on the summary on to its media items.
-                HasManyToMany(Expression.Lambda<Func<QualityCheckSummaryDto, System.Collections.Generic.IEnumerable<MediaBaseDto>>>(Expression.Property(dto, typeof(QualityCheckSummaryDto).GetMethod("get_Media")), dto)).Table("MediaBaseQualityCheck").ParentKeyColumn("QualityCheckId").ChildKeyColumn("MediaBaseId").Cascade.All();
+                // summary's QualityCheckId with the MediaBaseId of each MediaBaseDto.
+                // Inverse leaves the upkeep of the join table to others, so adding to or removing
+                // from Media, or deleting the summary, writes no link rows. Like a changed column
+                // of the summary, a changed list is ignored on flush and raises no error.
+                // Cascade.None keeps session operations on the summary away from the media items,
+                // so they are neither saved nor deleted along with it.
+                HasManyToMany(Expression.Lambda<Func<QualityCheckSummaryDto, System.Collections.Generic.IEnumerable<MediaBaseDto>>>(Expression.Property(dto, typeof(QualityCheckSummaryDto).GetMethod("get_Media")), dto)).Table("MediaBaseQualityCheck").ParentKeyColumn("QualityCheckId").ChildKeyColumn("MediaBaseId").Inverse().Cascade.None();
             }
         }
     }
